If the connectivity check or the update search fails with an exception, the update dialog never offers its close control and the user is stuck in it. The dialog should become closable in those cases too, while the error still surfaces as it does today.

The dialog holds back its close control while work is in progress and sets CloseDialogVisibility to true once that work is over. After the search, that assignment sits directly behind the await of SearchUpdate, so it only runs if the search returns normally. The connectivity check has the same gap: when the delegate inside Task.Run throws, the await rethrows and nothing after it is reached. If the application survives the exception, the user is left with a dialog that has no close control.

The two awaits need slightly different handling. After the search, the control should appear whatever the outcome, so a finally block fits. After the check, a finally would be wrong, because a successful check is followed by the search and the control would then show too early. There I raise the flag only in a catch block and rethrow. I could turn a failed check into a false result, but that would report every unexpected fault as a missing connection and hide the real error. Rethrowing keeps the exception and leaves whatever handles it in charge.

Take a check that returns true and a search that throws an HttpRequestException. Today CloseDialogVisibility stays false; with the finally it becomes true and the same exception continues outward. If the check itself throws, the flag again goes from staying false to being true, and no search starts. When the check returns true and the search completes, the flag still turns true only after the search, and a false result still goes into the existing branch.

The screen on display when the check throws is not replaced, so it may still look as if it is checking; being able to leave it is what matters here. The comment about awaiting the search needs to cover failure as well. A test should pin down both throwing cases, asserting the flag and the propagated exception, and also that the flag is still false while a search is pending.

@@ -55,8 +55,18 @@
 
             // Runs on the thread pool so the blocking check does not freeze the UI; 10000 and the
             // feed URL are passed as given.
-            var internetCheck = await Task.Run(() =>
-                CheckInternetViewModel.CheckForInternetConnection(10000, AppIdentity.UpdateFeedUrl));
+            bool internetCheck;
+            try
+            {
+                internetCheck = await Task.Run(() =>
+                    CheckInternetViewModel.CheckForInternetConnection(10000, AppIdentity.UpdateFeedUrl));
+            }
+            catch
+            {
+                // No later step will show the close control, so do it before the error leaves.
+                CloseDialogVisibility = true;
+                throw;
+            }
 
             if (!internetCheck)
             {
@@ -70,10 +80,15 @@
             CurrentViewModel = updateHomeViewModel;
 
             // Awaited so the close control only appears after the search has set its result
-            // message.
-            await updateHomeViewModel.SearchUpdate();
-
-            CloseDialogVisibility = true;
+            // message or has failed.
+            try
+            {
+                await updateHomeViewModel.SearchUpdate();
+            }
+            finally
+            {
+                CloseDialogVisibility = true;
+            }
         }
     }
 }
